The calendar's days, entries and headers can only be worked with the mouse. They never take keyboard focus, so someone without a mouse cannot select an entry, open it or reach its right-click actions.

Let each of these elements be reached with Tab and take focus when clicked. On the focused element, Space should act as a left click, with Ctrl and Shift meaning what they mean there. Enter should act as a double click, selecting the element first if it is not selected, and the menu key as a right click. Keys typed into a control inside an element must be left alone, and mouse clicks must raise the same events in the same order as today.

The class reports its clicks through two mouse overrides. OnMouseLeftButtonDown raises DoubleClick when ClickCount is 2, and otherwise builds the arguments from the Ctrl and Shift state, sets IsSelected, then raises SelectedChanged and Click. OnMouseRightButtonDown selects and raises SelectedChanged and RightClick. Neither asks for focus, and the class derives from UserControl, which WPF makes unfocusable and no tab stop by default. So a key press never starts at one of these elements, and handling keys alone would achieve nothing: focus has to come first.

I turn both defaults round for this class by overriding the metadata of FocusableProperty and IsTabStopProperty in a static constructor. Assigning the properties in an instance constructor would also work, but a local value beats a style setter, and a host that wants its headers out of the tab order should be able to say so in a style. The month day, month item and the row and column headers all derive from this class, so they all get the new default. A full month then has many tab stops; the containing panel can narrow that with its own navigation mode, which is a decision for the panel and not for this base.

Clicking must move focus too, or Space would act on a different element from the one just clicked. The trap is nesting. The click overrides do not mark the event handled, so if an entry sits inside a day, which is probably the case, both overrides run, the inner one first. A bare Focus call would let the day take focus back from its entry. Skipping whenever focus is already within fails the other way: with an entry focused, a click on the empty part of its day would leave focus on the entry. So I skip only when focus is within and the focused element is itself under the mouse. I take focus before raising the events, so that a handler that moves focus elsewhere has the last word.

For the keys I want the same path as the mouse, not a parallel copy that can drift. The left click's selecting and raising moves into SelectAndClick, which takes the modifier keys, and the right click's into SelectAndRightClick. The mouse overrides call these, so the order stays IsSelected, SelectedChanged, then Click or RightClick, with the same argument values. Enter needs a little care: a mouse double click is preceded by a first click that selects, and a DoubleClick handler may count on that. Enter therefore does a plain SelectAndClick when the element is not selected, and leaves an existing selection alone otherwise.

Two guards matter in OnKeyDown. KeyDown bubbles, so a space typed into a text box inside an entry would arrive here as well; acting only when OriginalSource is this element prevents that, and also stops a day from answering for its entry. Repeats are ignored, because holding Ctrl+Space would otherwise flip the selection over and over and holding Enter would raise DoubleClick many times. Only the three keys are marked handled; arrows and the rest pass on untouched.

Take a selected, focused element and press Ctrl+Space. At present it cannot hold focus, so IsSelected stays true and no event is raised. With the new code IsSelected becomes false, and SelectedChanged and then Click arrive with Control true and Shift false. Press Enter on an unselected one: today nothing happens, afterwards IsSelected is true and the events are SelectedChanged, Click, DoubleClick. A Ctrl+click on a selected element gives false both before and after, with the same two events.

Tests should pin those sequences, the repeat guard, a key coming from an inner text box raising nothing, and focus after clicking an entry and then the empty part of its day. One visible side effect deserves a check by hand: a click now takes focus from whatever had it, so an edit box open elsewhere loses focus at that moment, and WPF may scroll a partly hidden element into view.

@@ -9,12 +9,20 @@
     /// Base of the calendar's days, entries and headers: a selectable element that reports its clicks.
     /// A left click selects it (Ctrl toggles it), a right click selects it too; both raise SelectedChanged
     /// and then Click or RightClick. A double click raises DoubleClick.
+    /// With the keyboard focus, Space acts as a left click, Enter as a double click and the menu key as a right click.
     /// </summary>
     public class vswCalendarObject : UserControl
     {
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
             nameof(IsSelected), typeof(bool), typeof(vswCalendarObject),
             new FrameworkPropertyMetadata(false, (d, e) => ((vswCalendarObject)d).OnSelectionChanged()));
+
+        static vswCalendarObject()
+        {
+            // A UserControl takes no focus by default.
+            FocusableProperty.OverrideMetadata(typeof(vswCalendarObject), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(vswCalendarObject), new FrameworkPropertyMetadata(true));
+        }
 
         public bool IsSelected
         {
@@ -47,15 +55,60 @@
                 DoubleClick?.Invoke(this, EventArgs.Empty);
                 return;
             }
-            var args = new vswClickEventArgs(Keyboard.Modifiers.HasFlag(ModifierKeys.Control), Keyboard.Modifiers.HasFlag(ModifierKeys.Shift), false);
+            FocusFromMouse();
+            SelectAndClick(Keyboard.Modifiers);
+        }
+
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            FocusFromMouse();
+            SelectAndRightClick();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys of a control inside this element bubble up to here; they are not meant for it.
+            if (e.Handled || e.IsRepeat || e.OriginalSource != this)
+                return;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    SelectAndClick(Keyboard.Modifiers);
+                    break;
+                case Key.Enter:
+                    if (!IsSelected)
+                        SelectAndClick(ModifierKeys.None);
+                    DoubleClick?.Invoke(this, EventArgs.Empty);
+                    break;
+                case Key.Apps:
+                    SelectAndRightClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Takes the focus, unless a clicked element inside this one already has it.</summary>
+        private void FocusFromMouse()
+        {
+            if (IsKeyboardFocusWithin && Keyboard.FocusedElement.IsMouseOver)
+                return;
+            Focus();
+        }
+
+        private void SelectAndClick(ModifierKeys modifiers)
+        {
+            var args = new vswClickEventArgs(modifiers.HasFlag(ModifierKeys.Control), modifiers.HasFlag(ModifierKeys.Shift), false);
             IsSelected = args.Control ? !IsSelected : true;
             SelectedChanged?.Invoke(this, args);
             Click?.Invoke(this, args);
         }
 
-        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        private void SelectAndRightClick()
         {
-            base.OnMouseRightButtonDown(e);
             var args = new vswClickEventArgs(false, false, true);
             IsSelected = true;
             SelectedChanged?.Invoke(this, args);
